When DecodeFrame loses a frame, the caller usually never finds out. A failed CRC comes back as CRCERROR, but a frame cut off by a new DLE STX, a frame too long for the buffer and a DLE ETX whose start was missed all vanish without trace, so a noisy link looks like a quiet instrument. Let the owner of a processor read how many frames were good, how many failed the CRC and how many were lost in each of those three ways, and let it restart the counts. The decoded output must stay exactly as it is.

DecodeFrame has five ways to finish with a frame, and only two of them reach its caller. A frame that passes CheckAndRemoveCRC is added to SortedOutputStrings as text, and a frame that fails goes in as CRCERROR. The other three outcomes leave no entry in the list at all, so the caller cannot tell them from a period in which the instrument sent nothing.

The first silent case is the restart. When a DLE STX arrives while a frame is still being collected, the code allocates a new 65536-byte accumulator and sets m_nAccumulatorIndex to 0. Whatever the old buffer held is gone. This is the right way to recover, because the closing DLE ETX of the earlier frame has evidently been damaged, but nobody learns that a frame was dropped.

The second case is the frame that is longer than the accumulator. The overflow branch sets m_FrameAccumulator to null, zeroes the index and goes idle. The third case is a DLE ETX that finds m_FrameAccumulator null, which happens when the opening DLE STX was damaged or when reception begins in the middle of a frame. That branch only resets the index and breaks.

These three cases say different things about the link. Many restarts or missing starts point to noise on the framing bytes, while an oversized frame points to a lost end followed by a long run of data. One combined error number would hide that difference, so I want a separate count for each outcome, next to the counts of valid frames and CRC failures that give them scale.

One option the code suggests is to follow the CRCERROR pattern and add further marker strings to the returned list. I reject it because it changes what callers receive. Both SystemStatus and RCD compare a decoded string against CRCERROR, so an unfamiliar marker would probably go on to their parsers as if it were instrument text. Counts on the instance leave the list, its keys and its strings alone.

The counts belong to the instance rather than to the class. Each of those two callers keeps its own processor in m_FrameProcessor, and the state of a partial frame already lives in instance fields. Static totals would mix the health of separate streams. I expose the five numbers as read-only properties, so that only DecodeFrame can raise them and only the reset can clear them.

The tempting way to detect a restart is to test whether m_FrameAccumulator is non-null at the DLE STX. That is nearly right, but the buffer is released only after SortedOutputStrings.Add has run, and Add on a SortedList throws ArgumentException for a key that is already present. If two frames close with the same StampTime, the exception leaves the finished frame's buffer behind, and the next ordinary start would then be counted as an interruption.

The null test is also too weak for the opposite case. After an overflow the buffer is null, so the closing DLE ETX of the oversized frame takes the same branch as an end that never had a start. Counting every visit to that branch would report one oversized frame twice, once for its length and once for a start that was in fact received.

I therefore track the open frame separately with a small private enum, FrameProgress, whose values are None, Collecting and Oversized. FrameAssemblyState is public and drives the decoding, so I prefer not to give it a new value just for bookkeeping. The new field m_FrameProgress is read only to decide what to count, and no decoding decision depends on it.

The transitions are short. DLE STX raises the interrupted count if the progress is Collecting, then sets it to Collecting. Overflow raises the oversized count and sets Oversized. DLE ETX raises the unopened count only if the progress is None, and then sets None before the CRC check and before Add. Clearing it that early is what keeps an exception from Add from marking a finished frame as still open.

Take the bytes DLE, STX, 'A', 'B', DLE, STX, followed by a text with its matching CRC and DLE, ETX. Today the result is a list with one entry, the text, and 'A' and 'B' disappear. With the counts in place the list is the same, and InterruptedFrameCount and ValidFrameCount are both 1 while the other three counts are 0. The caller can now see that two frames were begun and only one arrived.

For the second example, send DLE, STX, then 70000 bytes of 'A', then DLE, ETX. The list is empty today and stays empty. The new OversizedFrameCount becomes 1 and UnopenedFrameCount stays 0, because the progress is Oversized when the end arrives. A second DLE, ETX straight afterwards does raise UnopenedFrameCount to 1, since the first one has set the progress back to None. If a DLE STX follows the oversized data instead, the frame counts as oversized only, not as interrupted as well.

The reset needs one decision. ResetFrameCounts clears the five numbers but leaves m_FrameProgress and the partial frame untouched, because a frame can span several calls to DecodeFrame and restarting a measurement must not damage reception. A frame that is open at the reset is counted in the new period, when its outcome is known. One unopened end right after connecting is normal, and the property comment says so, so that nobody treats it as a fault. The counters are plain int fields without locking; if a display reads them from another thread, it may see a slightly old value, which is acceptable for a link indicator.

Tests should run both example streams and check the returned list as well as all five counts. Further cases are a corrupted CRC, which must give CRCERROR and a CRCErrorCount of 1, a lone DLE ETX on a new instance, and a frame split over two calls with a reset in between, which must still decode and give a ValidFrameCount of 1. One more case should give two frames the same time stamp, catch the ArgumentException, then send a good frame and confirm that InterruptedFrameCount is still 0. CreateFrame can build the valid input for all of these.

@@ -38,6 +38,18 @@
             DLE_STX_Received,
             DLE_ETX_Received
         }
+
+        /// <summary>
+        /// What has become of the frame opened by the latest DLE STX. None means no frame is open,
+        /// Collecting means its end is still awaited, and Oversized means it was discarded for its
+        /// length while its closing DLE ETX is still to come.
+        /// </summary>
+        private enum FrameProgress
+        {
+            None,
+            Collecting,
+            Oversized
+        }
 #endregion
 
 #region const field definitions
@@ -63,9 +75,74 @@
         /// </summary>
         private byte[] m_FrameAccumulator;
         private int m_nAccumulatorIndex;
+        /// <summary>
+        /// Only decides which counter a frame belongs to; the decoding itself does not depend on it.
+        /// </summary>
+        private FrameProgress m_FrameProgress = FrameProgress.None;
+        private int m_nValidFrames;
+        private int m_nCRCErrorFrames;
+        private int m_nInterruptedFrames;
+        private int m_nOversizedFrames;
+        private int m_nUnopenedFrames;
+#endregion
+
+#region properties
+        /// <summary>
+        /// Number of frames whose CRC matched.
+        /// </summary>
+        public int ValidFrameCount
+        {
+            get { return m_nValidFrames; }
+        }
+
+        /// <summary>
+        /// Number of complete frames that were reported as CRCERROR.
+        /// </summary>
+        public int CRCErrorCount
+        {
+            get { return m_nCRCErrorFrames; }
+        }
+
+        /// <summary>
+        /// Number of frames thrown away because a new DLE STX arrived before their DLE ETX.
+        /// </summary>
+        public int InterruptedFrameCount
+        {
+            get { return m_nInterruptedFrames; }
+        }
+
+        /// <summary>
+        /// Number of frames thrown away because they were longer than the accumulator.
+        /// </summary>
+        public int OversizedFrameCount
+        {
+            get { return m_nOversizedFrames; }
+        }
+
+        /// <summary>
+        /// Number of DLE ETX sequences that arrived with no frame open. A single one is normal when
+        /// reception begins in the middle of a frame.
+        /// </summary>
+        public int UnopenedFrameCount
+        {
+            get { return m_nUnopenedFrames; }
+        }
 #endregion
 
 #region public methods
+        /**
+         * This function sets all the frame counts back to zero. A partly received
+         * frame is kept, and is counted once its outcome is known.
+         */
+        public void ResetFrameCounts()
+        {
+            m_nValidFrames = 0;
+            m_nCRCErrorFrames = 0;
+            m_nInterruptedFrames = 0;
+            m_nOversizedFrames = 0;
+            m_nUnopenedFrames = 0;
+        }
+
         /**
          * This function will check a stream of data to see if there are any
          * frames present. If so, it will extract the frames and validate them by
@@ -99,6 +176,13 @@
                             // again with an empty buffer.
                             m_FrameState = FrameAssemblyState.DLE_STX_Received;
                             
+                            // A frame still being collected at this point never got its DLE ETX
+                            if (m_FrameProgress == FrameProgress.Collecting)
+                            {
+                                m_nInterruptedFrames++;
+                            }
+                            m_FrameProgress = FrameProgress.Collecting;
+
                             // Start a new frame
                             m_FrameAccumulator = new byte[65536];
                             m_nAccumulatorIndex = 0;
@@ -113,6 +197,16 @@
                         {
                             m_FrameState = FrameAssemblyState.DLE_ETX_Received;
 
+                            // The late end of an oversized frame is not counted here, because that
+                            // frame was already counted when it was discarded.
+                            if (m_FrameProgress == FrameProgress.None)
+                            {
+                                m_nUnopenedFrames++;
+                            }
+                            // Cleared before the output is touched, so that an exception from Add
+                            // cannot leave a finished frame marked as open.
+                            m_FrameProgress = FrameProgress.None;
+
                             // An end of frame without a started frame carries no data
                             if (m_FrameAccumulator == null)
                             {
@@ -132,10 +226,12 @@
                             // the marker goes in under the same timestamp.
                             if(CheckAndRemoveCRC(frameData, out inputString))
                             {
+                                m_nValidFrames++;
                                 SortedOutputStrings.Add(StampTime, inputString);
                             }
                             else
                             {
+                                m_nCRCErrorFrames++;
                                 SortedOutputStrings.Add(StampTime, CRCERROR);
                             }
 
@@ -170,6 +266,10 @@
                                 }
                                 else
                                 {
+                                    // Count the frame now and remember that its DLE ETX may still follow
+                                    m_nOversizedFrames++;
+                                    m_FrameProgress = FrameProgress.Oversized;
+
                                     // The frame is longer than the accumulator; discard it and wait for the next frame start
                                     m_FrameAccumulator = null;
                                     m_nAccumulatorIndex = 0;
